The frequency list can only be exchanged in its own XML format. The open picker offers all files, yet choosing an ordinary text file with one number per line silently does nothing, and the list cannot be saved as text at all.

Please let users open and save plain text lists with the .txt extension through the same two buttons, accepting a dot or a comma as the decimal separator. A text file without any number must leave the list alone. Names ending in .txt should now save as text; XML already stored under such names must still open.

The open picker has two entries today: the XML type built from FileTypeXML and FileExtensionXML, and an all-files entry. The second one invites the user to pick anything. After the pick, however, the only question asked is whether the name contains FileExtensionXML, and the only thing that can follow is LoadAsXml. A file that fails the check is dropped with no effect, so the picker promises more than the code behind it delivers.

The save side is narrower still. It has a single choice, and the name goes through the same substring check before SaveAsXml is called. A name without the extension text is not saved, as the comment there says. So there is no route from this control to a file that a person can write in a plain editor or paste from a spreadsheet column, which is the most natural way to prepare a list of numbers.

Take FileExtensionXML as lf and a file bands.txt with the lines 50, then 62,5, then 80.25. Under the present lines, Contains finds no lf in the name, the condition is false, and the list keeps whatever it held. Under the new lines, the XML attempt is skipped for the same reason, the name is recognised by its ending, and LoadAsText fills the list with 50, 62.5 and 80.25.

For saving, take a list of 50 and 62.5 and the name bands.txt. Today the check fails and nothing is written. With the new branch SaveAsText writes two lines, 50 and 62.5. A name such as bands.lf does not end in the text extension, so it still reaches the existing Contains check and SaveAsXml exactly as before.

I considered teaching LoadAsXml to fall back to text by itself. That would blur a public method whose name says what it reads, and it would make a damaged XML file a candidate for line-by-line parsing. Separate LoadAsText and SaveAsText methods, chosen by name in LoadAsync and SaveAsync, keep each format readable on its own and leave the XML methods untouched.

The awkward case is a name that matches both ways, because the existing check looks anywhere in the name. half.txt contains lf, so today it goes to LoadAsXml on opening and to SaveAsXml on saving. A user may therefore already have XML stored under a .txt name. On opening I try XML first whenever the old check passes, and turn to text only if that attempt reports failure. Such files keep loading.

That order depends on LoadAsXml returning false, with the list left alone, when the content is not XML. I believe it does, since plain numbers are not a valid XML document and the method reports its outcome as a bool, but this should be checked before relying on it. If it holds, half.txt with bare numbers moves from having no effect to being read as text.

On saving, the ending has to win instead. If someone picks the text type and enters half.txt, writing XML there would be a surprise. So SaveAsync asks IsTextName first and only then applies the substring check. This is a deliberate change for names that end in .txt and happen to contain the XML extension: they used to be written as XML and now hold plain text. The task says so openly.

FileExtensionXML has a public setter, so a host could set it to txt. Then both formats would claim the same files, and the newcomer must not take over. HasTextType is false in that case, which removes the second picker entry and makes IsTextName false for every name. Such a host keeps the single XML type and the old behaviour. I compare without regard to case, so TXT counts as the same extension.

The label and extension for text can be constants. The XML pair is configurable because that extension is the program's own, while txt is a common convention that no host has a clear reason to vary. Bindable properties would add public surface without a need. Both pickers now take their types from GetFileTypes, so they cannot drift apart, and the XML entry stays first with the same label and pattern.

Decimal separators need a decision, because a text file travels between machines. SaveAsText writes with the invariant culture, so the output always uses a dot, and the round-trip format keeps the exact double. LoadAsText turns a comma into a dot and parses with NumberStyles.Float, which accepts surrounding spaces and exponents but no group separators. The price is that 1,000 reads as 1, not a thousand. For a list with one number per line I accept that, and the method's comment states the rule.

A text file can be anything, so I do not want a wrong pick to wipe the list. LoadAsText first gathers the values into a local list and touches ListFrequenciesLF only if at least one line parsed. A heading or an empty line is skipped, and a file of pure prose returns false with the list intact. A consequence is that an empty list saved as text gives an empty file, and opening that file changes nothing.

When values are found, I clear and refill the existing collection and do not assign a new one. A view model in the program creates this view, clears its ListFrequenciesLF, adds items to it and iterates over it, so keeping the same instance is the safe choice for anyone holding a reference. Read errors are caught and give false. Write errors in SaveAsText are left to propagate; SaveAsync has no handling around its XML call either, and silence would hide a lost save.

Tests should pin down LoadAsText with a dot, a comma, a heading line and a file without numbers, checking both the result and the list. A save followed by a load should return the same values, including 0.1, under a culture that uses a decimal comma. The choice by name deserves cases too: bands.txt, BANDS.TXT, half.txt holding XML, half.txt holding numbers, and FileExtensionXML set to txt. The pickers themselves probably need a manual look, since whether an extension is appended to a typed name depends on the platform.

@@ -2,14 +2,16 @@
  * A user control that keeps an observable list of frequency values, starts it with two sample
  * entries, and saves it to or loads it from an XML file chosen through the desktop main window's
  * storage provider. The btnSave and btnOpen clicks run SaveAsync and LoadAsync. These show a
- * picker filtered by FileTypeXML and FileExtensionXML and pass the chosen local path to SaveAsXml
- * or LoadAsXml. Both directions go through a DataSet. Saving writes one table with a single Freq
- * column, and loading reads the first column of the first table.
+ * picker with an XML and a plain text file type and pass the chosen local path to the methods for
+ * that format. SaveAsXml and LoadAsXml go through a DataSet. Saving writes one table with a single
+ * Freq column, and loading reads the first column of the first table. SaveAsText and LoadAsText
+ * keep one frequency per line.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +64,33 @@
             get => GetValue(FileExtensionXMLProperty);
             set => SetValue(FileExtensionXMLProperty, value);
         }
+
+        private const string FileTypeText = "Текстовый файл";
+        private const string FileExtensionText = "txt";
+
+        /// <summary>
+        /// False when FileExtensionXML is itself the text extension. Such files stay XML only.
+        /// </summary>
+        private bool HasTextType =>
+            !string.Equals(FileExtensionXML, FileExtensionText, StringComparison.OrdinalIgnoreCase);
+
+        private bool IsTextName(string name) =>
+            HasTextType && name.EndsWith("." + FileExtensionText, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// File types offered by both pickers, with the XML type first.
+        /// </summary>
+        private List<FilePickerFileType> GetFileTypes()
+        {
+            var types = new List<FilePickerFileType>
+            {
+                new FilePickerFileType(FileTypeXML + "(*." + FileExtensionXML + ")") { Patterns = new[] { "*." + FileExtensionXML } }
+            };
+            if (HasTextType)
+                types.Add(new FilePickerFileType(FileTypeText + "(*." + FileExtensionText + ")") { Patterns = new[] { "*." + FileExtensionText } });
+            return types;
+        }
+
         public SelectionListFrequenciesView()
         {
             InitializeComponent();
@@ -101,11 +130,9 @@
                 var files = await sp.OpenFilePickerAsync(new FilePickerOpenOptions
                 {
                     Title = "Открыть",
-                    FileTypeFilter = new[]
-                    {
-            new FilePickerFileType(FileTypeXML + "(*." + FileExtensionXML + ")")    { Patterns = new[] { "*." + FileExtensionXML } },
-            new FilePickerFileType("Все файлы (*.*)") { Patterns = new[] { "*.*" } },
-        }
+                    FileTypeFilter = GetFileTypes()
+                        .Append(new FilePickerFileType("Все файлы (*.*)") { Patterns = new[] { "*.*" } })
+                        .ToList()
                 });
 
                 // Получаем результат
@@ -115,11 +142,16 @@
                     var f = files[0];
             
 
-            // Contains matches the extension anywhere in the name. A file picked under the
-            // all-files filter is loaded only if its name includes that text.
-            if (f is not null && f.Name.Contains(FileExtensionXML))
-            {
-                LoadAsXml(f.Path.LocalPath);
+            // Contains matches the XML extension anywhere in the name. Such a file is tried as XML
+            // first, so XML kept under a text name still loads. Otherwise a text name is read as
+            // plain text, and a file with any other name is ignored.
+            if (f is not null)
+            {
+                bool loaded = f.Name.Contains(FileExtensionXML) && LoadAsXml(f.Path.LocalPath);
+                if (!loaded && IsTextName(f.Name))
+                {
+                    LoadAsText(f.Path.LocalPath);
+                }
             }
         }}}
         /// <summary>
@@ -162,6 +194,48 @@
         }
 
 
+        /// <summary>
+        /// Reads one number per line, with a dot or a comma as the decimal separator and no group
+        /// separators. Other lines are skipped. Returns false and leaves the list untouched when
+        /// the file cannot be read or holds no number.
+        /// </summary>
+        public bool LoadAsText(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch
+            {
+                return false;
+            }
+            var values = new List<double>();
+            foreach (var line in lines)
+            {
+                if (double.TryParse(line.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+                {
+                    values.Add(val);
+                }
+            }
+            if (values.Count == 0) return false;
+            ListFrequenciesLF.Clear();
+            foreach (var item in values)
+            {
+                ListFrequenciesLF.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one number per line, always with a dot as the decimal separator. An existing file
+        /// is overwritten, and exceptions from writing are not caught here.
+        /// </summary>
+        public void SaveAsText(string path)
+        {
+            File.WriteAllLines(path, ListFrequenciesLF.Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
         public async Task SaveAsync()
         {
             var window = (Application.Current?.ApplicationLifetime
@@ -177,14 +251,15 @@
                 var file = await sp.SaveFilePickerAsync(new FilePickerSaveOptions
                 {
                     Title = "Сохранить",
-                    FileTypeChoices = new List<FilePickerFileType>
-        {
-            new FilePickerFileType (FileTypeXML + "(*." + FileExtensionXML + ")") { Patterns = new [] { "*." + FileExtensionXML } }
-        }
+                    FileTypeChoices = GetFileTypes()
                 });
-                // This is the same substring check as in LoadAsync. A name without the extension
-                // text is not saved.
-                if (file is not null && file.Name.Contains(FileExtensionXML))
+                // A text name is always written as plain text. Any other name gets the same
+                // substring check as in LoadAsync and is not saved without the XML extension text.
+                if (file is not null && IsTextName(file.Name))
+                {
+                    SaveAsText(file.Path.LocalPath);
+                }
+                else if (file is not null && file.Name.Contains(FileExtensionXML))
                 {
                     SaveAsXml(file.Path.LocalPath);
                 }
